When a studio-upgrade download URL carries a download id we refuse, telemetry only says the source is "invalid". A key with no value, an id that is too long and an id containing a disallowed character all look the same, so nobody can tell which kind of bad link is being produced. Rejected ids should also report which of these three causes applies, with excess length taking precedence when the characters are wrong too. The rejected text itself must not be sent. Existing statuses, accepted ids and current tags should stay as they are.

The classification has one rejection outcome for an id that is present but unusable. `FromDownloadUrl` runs `DownloadIdPattern` over the value and, on a mismatch, returns a result holding only the status "invalid". The pattern bundles three conditions: at least one character, at most 64, and every character an ASCII letter, digit or hyphen. Failing any of them gives the same result object, so the cause is lost right where it is known.

That matters because the three failures point at different faults in whatever builds the link. An empty value suggests the id was never filled in. An overlong one suggests something was appended or the wrong field was used. A stray character suggests an encoding or formatting mistake. `Tags` can only pass on what the result holds, so today someone looking at the telemetry sees "invalid" and has to guess.

Two values show the present behaviour. The bare key `swDownloadId` gives an empty value, the pattern needs at least one character, and the only tag is `DownloadSourceStatus` with "invalid". The value `ab_12` is five characters long but contains an underscore, and it yields exactly the same single tag. With the new lines both keep that status tag, and a `DownloadSourceInvalidReason` tag follows it: "empty" for the first and "badCharacter" for the second. A value of 70 letters also goes from a plain "invalid" to "invalid" plus "tooLong".

The tempting shortcut is to put the reason into the existing `Error` property, which already has a tag. I prefer not to. An error reads as something going wrong while the source was being determined, whereas a rejected id is a normal classification of bad input. Mixing them would make any query that counts `DownloadSourceError` start counting malformed links as well. Splitting the status into finer values such as an "invalid" variant per cause is worse still, since anything that filters on "invalid" would silently stop matching. A separate property and tag leave both meanings alone.

The rejected value would be the most detailed diagnostic, but it is arbitrary text taken from a URL, and the pattern is what currently guarantees that only short, plain ids go out. So the reason is one of three fixed words and never includes any part of the value. I put that in the helper's comment, because adding the value later would look like a harmless improvement.

The pattern stays the only judge of whether an id is acceptable. The helper, `GetInvalidReason`, runs only after a mismatch and explains it; it cannot accept or reject anything. It checks for zero length, then for excess length. Whatever remains has a length within the bounds, so the only part of the pattern that can have failed is the character class, and no separate character scan is needed. A second scan would repeat the allowed set and could drift away from the pattern.

The length check does need the limit, and writing 64 in a second place would invite the same drift: if someone raised the number in the pattern alone, the helper could start calling a bad character "tooLong". I therefore name the limit `MaxDownloadIdLength` and build the pattern from it. The resulting string is still `^[A-Za-z0-9-]{1,64}\z`, so the set of accepted ids does not move. The constant is a compile-time value, so the static regex initialiser can rely on it whatever the declaration order.

A value can be both too long and contain a forbidden character, and one of the two has to win. I let length win, because that keeps "badCharacter" precise: it always means a value of acceptable length with wrong content. One consequence is that 64 valid letters followed by a newline count as 65 characters and report "tooLong", while a short id with a trailing newline reports "badCharacter". That is consistent with the rule, and I document the precedence.

On compatibility, the new constructor parameter is optional and comes last, so calls that pass a status, an id or an error, by position or by name, compile and mean the same. In `Tags` the new pair is yielded after the error pair and only when the reason is set, so results for the other statuses produce the same sequence as before. The comments on `FromDownloadUrl` and `Tags` list what each carries, so both have to mention the reason.

Tests should pin each reason with its own input: a bare key, a 65-character id and a short id with an underscore. An id of exactly 64 letters should still be "ok" with no reason, which guards the boundary in both the pattern and the helper. One overlong value with a bad character should fix the precedence. For the tags, an "invalid" result should yield the status and then the reason, an "ok" result should yield only the status and the id, and no tag on a rejected value should contain its text.

@@ -9,11 +9,16 @@
 /// </summary>
 internal sealed class DownloadSourceResult
 {
-    internal DownloadSourceResult(string status, string downloadId = null, string error = null)
+    internal DownloadSourceResult(
+        string status,
+        string downloadId = null,
+        string error = null,
+        string invalidReason = null)
     {
         Status = status;
         DownloadId = downloadId;
         Error = error;
+        InvalidReason = invalidReason;
     }
 
     internal string Status { get; }
@@ -22,6 +27,12 @@
     internal string DownloadId { get; }
 
     internal string Error { get; }
+
+    /// <summary>
+    /// Why an "invalid" value was rejected: "empty", "tooLong" or "badCharacter" (null for every
+    /// other status).
+    /// </summary>
+    internal string InvalidReason { get; }
 }
 
 /// <summary>
@@ -40,17 +51,27 @@
     internal const string StatusTag = "DownloadSourceStatus";
     internal const string DownloadIdTag = "StudioWebDownloadId";
     internal const string ErrorTag = "DownloadSourceError";
+    internal const string InvalidReasonTag = "DownloadSourceInvalidReason";
 
     /// <summary>
-    /// Accepts 1 to 64 ASCII letters, digits or hyphens. \z is used instead of $ because $ would
-    /// also accept a trailing newline.
+    /// Longest download id accepted, measured after URL-unescaping. Longer values are rejected,
+    /// never truncated.
     /// </summary>
-    static readonly Regex DownloadIdPattern = new("^[A-Za-z0-9-]{1,64}\\z", RegexOptions.CultureInvariant);
+    internal const int MaxDownloadIdLength = 64;
+
+    /// <summary>
+    /// Accepts 1 to MaxDownloadIdLength ASCII letters, digits or hyphens. \z is used instead of $
+    /// because $ would also accept a trailing newline.
+    /// </summary>
+    static readonly Regex DownloadIdPattern = new(
+        "^[A-Za-z0-9-]{1," + MaxDownloadIdLength + "}\\z",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Status is "noAttribute" for a null or empty URL. It is "noParam" when the URL is not
     /// absolute, has no query or lacks the key. It is "invalid" for a value the pattern rejects,
-    /// including the empty value of a bare key. Only "ok" carries an id.
+    /// including the empty value of a bare key. Only "ok" carries an id, and only "invalid"
+    /// carries an invalid reason.
     /// </summary>
     internal static DownloadSourceResult FromDownloadUrl(string url)
     {
@@ -61,12 +82,29 @@
         if (value == null)
             return new DownloadSourceResult("noParam");
         if (!DownloadIdPattern.IsMatch(value))
-            return new DownloadSourceResult("invalid");
+            return new DownloadSourceResult("invalid", invalidReason: GetInvalidReason(value));
         return new DownloadSourceResult("ok", downloadId: value);
     }
 
     /// <summary>
-    /// The status tag is always emitted. The id and error tags appear only when set.
+    /// Reason for a value that DownloadIdPattern has already rejected. The value is arbitrary text
+    /// from the URL, so no part of it is included. "tooLong" wins over "badCharacter" when both
+    /// apply.
+    /// </summary>
+    static string GetInvalidReason(string value)
+    {
+        if (value.Length == 0)
+            return "empty";
+        if (value.Length > MaxDownloadIdLength)
+            return "tooLong";
+
+        // Within the length bounds, the pattern can only have failed on a character.
+        return "badCharacter";
+    }
+
+    /// <summary>
+    /// The status tag is always emitted. The id, error and invalid reason tags appear only when
+    /// set.
     /// </summary>
     internal static IEnumerable<KeyValuePair<string, string>> Tags(DownloadSourceResult source)
     {
@@ -76,6 +114,9 @@
 
         if (source.Error != null)
             yield return new KeyValuePair<string, string>(ErrorTag, source.Error);
+
+        if (source.InvalidReason != null)
+            yield return new KeyValuePair<string, string>(InvalidReasonTag, source.InvalidReason);
     }
 
     /// <summary>
